Tessellation settings always turn into a facet quality at exactly the detail the user chose. Code that wants a rougher mesh from the same settings, for example for a quick preview, has to alter the settings first.

Let a caller ask for a result between zero and four steps coarser. With a preset quality, each step should move one preset towards Coursest and stop there. With custom tolerances, each step should double the surface deviation and leave the angle as set. Any other step count should be rejected. Callers that ask for nothing must get today's result.

ConvertTessellationInfo takes its level of detail from the settings object alone. A TessellationQuality other than -1 or CustomTessellationQuality selects one of five presets, and those two values pass SurfaceDeviation and AngleDeviationDegrees through as custom tolerances. A caller that wants a lighter mesh therefore has to change the settings themselves, which are probably shared with the full-quality path. It would also have to know the preset thresholds and which values count as custom. That knowledge lives in this method, so the coarsening belongs here too.

I add an optional last parameter, coarserSteps, with a default of 0. Existing two-argument calls still compile and pass 0. An optional parameter fits better than a second method, because a second method would need the same thresholds and the same custom test. The other members I know to be called on this class, LoadStrideItems and IsFullStride, are not involved.

For the presets, the existing thresholds already suggest the arithmetic. Dense, Medium and Course each cover two quality values, so adding 2 per step moves exactly one preset. The two ends need care, because Densest covers everything below 3 and Coursest covers everything from 9 up. Adding 2 to a quality of 0 gives 2, which is still Densest, so the step would be lost. A very large quality could even overflow when the steps are added and come out as Densest. I therefore clamp the quality to the range 1 to 9 before adding the steps. The value 1 is the lowest that reaches Dense after one step, and 9 is already Coursest. Clamping changes no preset when coarserSteps is 0. An array of presets with an index would also work, but it would mean rewriting the whole if chain, while this way only the compared value changes.

Custom tolerances have no presets to move through, so each step needs its own meaning there. Doubling SurfaceDeviation is simple and predictable. I leave AngleDeviationDegrees alone, because it is an angle and repeated doubling soon makes it meaningless: 15 degrees would become 240 after four steps. The cost is that a model whose facets are governed mainly by the angle tolerance may gain little from the steps, and the comment at the custom call should say that the angle is kept. The multiplier 1 << coarserSteps is an int, like the existing 1000, so the type of the expression stays the same. With no steps the multiplier is 1.

Four steps lead from Densest to Coursest, so a higher count has no use for presets. The limit matters for the custom branch as well, since a shift by 32 wraps round to a multiplier of 1 and would silently undo the coarsening. A negative count would ask for a finer mesh, which is a different feature. I reject both with an ArgumentOutOfRangeException before anything is written through the pointer, rather than clamping the count and hiding a caller's mistake. The check applies to both branches, so a wrong count fails in the same way whatever the settings are.

Take a quality of 4. Today it gives Dense, and with no steps it still does. With one step the compared value is 6, which gives Medium. A quality of 0 gives Densest today, and with one step it is clamped to 1, becomes 3 and gives Dense. For custom settings with a SurfaceDeviation of 0.001, the tolerance passed today is 1, and with two steps it is 4, while the angle is the same in both cases.

A test should pin the preset for qualities on both sides of each threshold with no steps, including a negative value such as -5. It should then check that one step moves every preset by exactly one, that Coursest stays Coursest, and that int.MaxValue with four steps does not wrap round. For custom settings it should check the doubled deviation and the untouched angle, for -1 as well as for CustomTessellationQuality. Step counts of -1 and 5 should throw. The existing comment on the thresholds describes the result without steps, so it has to say so.

@@ -1,33 +1,49 @@
 /*
  * Converts OblaLio tessellation settings into a Stride facet quality value written through a
- * caller-supplied pointer. It also pulls an identifier out of a Stride string by taking the text
+ * caller-supplied pointer. A caller can ask for a coarser value than the settings describe, for
+ * example for a preview. The class also pulls an identifier out of a Stride string by taking the text
  * after its last "ID: " marker.
  */
 using System;
 
 public partial class StrideUtils
 {
-    unsafe internal static Stride.FacetQuality* ConvertTessellationInfo(Stride.FacetQuality* a, OblaLio.Geometry.TessellationInfo tessellationInfo)
+    // Four steps lead from the Densest preset to the Coursest one.
+    private const int MaxCoarserSteps = 4;
+
+    // coarserSteps asks for a rougher result than the settings describe. Each step moves a preset
+    // one place towards Coursest, or doubles the surface deviation of custom settings.
+    unsafe internal static Stride.FacetQuality* ConvertTessellationInfo(Stride.FacetQuality* a, OblaLio.Geometry.TessellationInfo tessellationInfo, int coarserSteps = 0)
     {
+        if (coarserSteps < 0 || coarserSteps > MaxCoarserSteps)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coarserSteps));
+        }
+
         // Both -1 and CustomTessellationQuality take the custom branch below. Other values fall
         // into presets: below 3 is Densest, 3–4 Dense, 5–6 Medium, 7–8 Course, and 9 or above
-        // Coursest. For example, 6 gives Medium, and any negative value other than -1 gives
-        // Densest.
+        // Coursest. For example, without coarser steps 6 gives Medium, and any negative value
+        // other than -1 gives Densest.
         if( (tessellationInfo.TessellationQuality != -1) && (tessellationInfo.TessellationQuality != OblaLio.Geometry.TessellationInfo.CustomTessellationQuality))
         {
-            if( tessellationInfo.TessellationQuality < 3)
+            // A preset is two quality values wide, so adding 2 moves one preset. Densest and
+            // Coursest are open-ended; clamping to 1..9 first makes every step count and keeps
+            // the sum from overflowing.
+            var quality = Math.Min(Math.Max(tessellationInfo.TessellationQuality, 1), 9) + 2 * coarserSteps;
+
+            if( quality < 3)
             {
                 Module1.ciq(a, Stride.FacetQualityType.Densest, 0, 0, 0);
             }
-            else if( tessellationInfo.TessellationQuality < 5)
+            else if( quality < 5)
             {
                 Module1.ciq(a, Stride.FacetQualityType.Dense, 0, 0, 0);
             }
-            else if (tessellationInfo.TessellationQuality < 7)
+            else if (quality < 7)
             {
                 Module1.ciq(a, Stride.FacetQualityType.Medium, 0, 0, 0);
             }
-            else if( tessellationInfo.TessellationQuality < 9)
+            else if( quality < 9)
             {
                 Module1.ciq(a, Stride.FacetQualityType.Course, 0, 0, 0);
             }
@@ -38,7 +54,10 @@
         }
         else
         {
-            Module1.ciq(a, Stride.FacetQualityType.Custom, (tessellationInfo.SurfaceDeviation * 1000), tessellationInfo.AngleDeviationDegrees, 0);            
+            // Only the surface deviation grows with the steps. The angle is kept as set, because
+            // doubling it would soon exceed any useful value.
+            int deviationFactor = 1 << coarserSteps;
+            Module1.ciq(a, Stride.FacetQualityType.Custom, (tessellationInfo.SurfaceDeviation * 1000 * deviationFactor), tessellationInfo.AngleDeviationDegrees, 0);
         }
         // Returns the same pointer it was given, so the call can be used inline.
         return a;
